A car parked across a slope slowly slides sideways downhill, even with the handbrake latched. On every contact the controller works out the pull along the slope, but the pull never reaches the tire model. The active slip calculation is left with only the sideways speed, so it can push back only once the wheel is already sliding. At low speed the wheels should resist the slope from rest. Above walking speed nothing should change. The surface-force debug view should also show how much of the pull the tires are actually given.

CalculateLocalFrame does two jobs. It computes wheelVelocity, the contact-point velocity relative to the surface with the normal part removed. It also computes surfaceForce: it takes the vertical force whose normal part equals Hit.force and removes that normal part, which leaves a vector pointing uphill along the contact plane. Straight after that, it sets localSurfaceForce to Vector2.zero, and the comment there says the slip methods that read the field see no surface force from it. So the slope pull is computed on every step and then dropped before any slip method can use it.

The slip method that FixedUpdate runs is CalculateTireSlip_4. It sets the sideways slip to sidewaysVelocity minus SidewaysFrictionCurve.Inverse(downForce, localSurfaceForce.x). With the field always zero, the sideways slip is just the sideways speed. CalculateTireForce then pushes against that slip, so a wheel with no sideways speed gets no sideways force. On a side slope, gravity starts the car moving. The tire only pushes back in proportion to that movement, so the car settles into a steady creep where the slip force matches the downhill pull. Brakes do nothing about this because they act only on spin. That explains why a latched handbrake does not hold the car on a camber.

The code already has most of the parts needed to fix this. The field exists, and the force-based CalculateTireSlip reads localSurfaceForce.x for the sideways demand and localSurfaceForce.y in its braking branch. The summary of CalculateTireSlip_4 describes its sideways slip as the sideways speed less the slip for localSurfaceForce.x. The only missing step is projecting surfaceForce into contact axes, x along Hit.sidewaysDir and y along Hit.forwardDir, the same convention ApplyTireForce uses.

The sign works out. surfaceForce points uphill. Take uphill as +sideways: localSurfaceForce.x is positive, and at rest the sideways slip becomes minus the Inverse of that force. CalculateTireForce returns a force against the slip, so the force points uphill, which is what holds the car. The force-based variants reach the same direction by their own route: they subtract the velocity term from the surface force and then invert the normalised demand.

I do not want the full pull applied at every speed. When the car is moving, the sideways velocity already carries the load through the curve. Adding a constant static demand on top would make the car lean into every camber at speed. The sibling variants CalculateTireSlip_2 and CalculateTireSlip_3 each fade the surface force by wheelVelocity.sqrMagnitude before using it. I will use the narrower fade: Mathf.InverseLerp(1f, 0.25f, sqrMagnitude). That gives the full force below 0.5 m/s, nothing above 1 m/s, and a linear blend in squared speed between the two. Above 1 m/s the new code therefore gives exactly what the present code gives, which limits the risk for normal driving.

Each axis also needs a limit. Inverse maps a force back to a slip, and past the curve's peak that mapping probably has no meaningful answer. CalculateTireSlip_2 already clamps its sideways surface force to SidewaysFrictionCurve.EvaluatePure(downForce, M(downForce)). I will clamp the sideways part to that peak and the forward part to the matching forward peak. The clamp also covers the nearly vertical normal case, where surfaceForce is set to the fixed (0, 100000, 0). Projected onto contact axes that tilt steeply, that value would otherwise send an enormous number into Inverse.

The projection goes in CalculateLocalFrame, not in CalculateTireSlip_4. CalculateLocalFrame already owns surfaceForce and is the method that writes localSurfaceForce. Every slip method that reads the field then gets the same faded, clamped value. downForce is already set at that point, because CalculateSuspension runs earlier in the step. I will not change Wheel.surfaceForce itself. CalculateTireSlip_2 and CalculateTireSlip_3 overwrite and fade that vector themselves, and fading it here as well would fade it twice if either were switched back on.

I considered also feeding the forward part into CalculateTireSlip_4's forward slip, and decided against it. There the forward slip comes from axle torque and from the inertia torque that matches spin to ground speed. A locked, braked wheel already produces forward force through that path. A free-rolling wheel on a hill is supposed to roll, so a forward static demand would stop cars from coasting downhill. CalculateTireSlip_4 keeps reading only x. The y value is still useful for the force-based CalculateTireSlip, whose braking branch already reads it.

Take a wheel with Hit.force 1000 at rest on a 30° side slope. The existing comment gives a tangent part of about 577 for that case. Assume sidewaysDir lies along the fall line. Today localSurfaceForce.x is 0 and sidewaysVelocity is 0, so the sideways slip is 0 and the tire applies no sideways force; the car starts to slide. With the change, the fade is 1 and localSurfaceForce.x is about 577, assuming that is below the sideways peak. The slip becomes minus the Inverse at 577, and the tire pushes about 577 uphill while the car is still at rest.

At a squared speed of 0.625 the fade is 0.5, so about 288 is passed on and the velocity term makes up the rest. At a squared speed of 1 or more the fade is 0, localSurfaceForce is zero as it is today, and the slip values are unchanged.

Airborne wheels are already covered, because SetNullLocalFrame zeroes localSurfaceForce along with the other frame values. On a moving platform, wheelVelocity is relative to the platform, so the fade follows the relative speed. That is the right measure, since a car resting on a moving deck should still hold. On flat ground surfaceForce has no tangent part, the projection is zero, and nothing changes.

The debug view needs one change. Today the debugSurfaceForce ray draws the full surfaceForce, which with CalculateTireSlip_4 running no longer matches what the tires are given. I will keep that dark ray and add a lighter green ray built from forwardDir·localSurfaceForce.y plus sidewaysDir·localSurfaceForce.x. It uses the same Lin2Log compression and scaling, so the two rays can be compared, and the fade and clamp show up as the gap between them.

The comment about zeroing in CalculateLocalFrame becomes false and has to be replaced with a description of the projection, fade and clamp. CalculateTireSlip_4's summary should say that localSurfaceForce.x is the faded slope pull, so a reader knows where the value comes from. The force-based CalculateTireSlip's summary already describes a sideways demand made from the surface force, and that is now accurate.

A test should put a four-wheel controller at rest on a tilted plane and step physics for a few seconds, with and without the handbrake latched. It should assert that the sideways displacement stays near zero, where today it grows steadily. A second check should move the car across the same slope above 1 m/s and assert that GetWheelData(i).localSurfaceForce is zero. A third should put the car on flat ground and assert that localSurfaceForce stays zero at any speed.

@@ -405,8 +405,18 @@
         }
         else
             Wheel.surfaceForce = new Vector3(0.0f, 100000f, 0.0f);
-        // Zeroed here, so slip methods that read localSurfaceForce see no surface force from it.
-        Wheel.localSurfaceForce = Vector2.zero;
+        // The slope pull goes to the slip methods in contact axes, x sideways and y forward, so a
+        // wheel at rest holds against it instead of creeping downhill. It fades out with speed:
+        // full below 0.5 m/s (squared 0.25) and zero above 1 m/s, where the velocity term of the
+        // slip carries the load on its own. Each axis is kept within its curve's peak force, which
+        // also bounds the fixed value used for nearly vertical normals. Wheel.surfaceForce itself
+        // is left unscaled.
+        float fade = Mathf.InverseLerp(1f, 0.25f, Wheel.wheelVelocity.sqrMagnitude);
+        float maxSidewaysForce = SidewaysFrictionCurve.EvaluatePure(Wheel.downForce, SidewaysFrictionCurve.M(Wheel.downForce));
+        float maxForwardForce = ForwardFrictionCurve.EvaluatePure(Wheel.downForce, ForwardFrictionCurve.M(Wheel.downForce));
+        float sidewaysSurfaceForce = Mathf.Clamp(Vector3.Dot(Wheel.Hit.sidewaysDir, Wheel.surfaceForce) * fade, -maxSidewaysForce, maxSidewaysForce);
+        float forwardSurfaceForce = Mathf.Clamp(Vector3.Dot(Wheel.Hit.forwardDir, Wheel.surfaceForce) * fade, -maxForwardForce, maxForwardForce);
+        Wheel.localSurfaceForce = new Vector2(sidewaysSurfaceForce, forwardSurfaceForce);
     }
 
     public virtual void SetNullLocalFrame(WheelData1 Wheel)
@@ -491,7 +501,9 @@
 
     /// <summary>
     /// Works in slip terms, and FixedUpdate uses this version. Sideways slip is the sideways speed
-    /// less the slip for localSurfaceForce.x. Forward slip is the axle force's slip minus the slip
+    /// less the slip for localSurfaceForce.x, the faded and clamped slope pull from
+    /// CalculateLocalFrame, so a wheel at rest on a side slope already asks the tire for the force
+    /// that holds it. Forward slip is the axle force's slip minus the slip
     /// of the torque that would match spin to ground speed within one step. It is then limited by
     /// an ellipse built from the two curves' M values.
     /// </summary>
@@ -863,7 +875,12 @@
             }
         }
         if (debugSurfaceForce)
+        {
+            // The dark ray is the full slope pull; the lighter one is the faded, clamped part that
+            // the tire model receives in contact axes.
             Debug.DrawRay(contactPoint, Lin2Log(Wheel.surfaceForce) * debugLineUnit * debugForceLineUnit, Color.Lerp(Color.green, Color.black, 0.6f));
+            Debug.DrawRay(contactPoint, Lin2Log(Wheel.Hit.forwardDir * Wheel.localSurfaceForce.y + Wheel.Hit.sidewaysDir * Wheel.localSurfaceForce.x) * debugLineUnit * debugForceLineUnit, Color.Lerp(Color.green, Color.black, 0.3f));
+        }
         if (!debugTireForce)
             return;
         // Dimmer green means the combined slip is within the ellipse, and full green means it is
